Removing more of an item than the inventory holds takes away everything it has of that scheme and says nothing about the shortfall. A crafting or building cost of 7 planks, charged against 5, empties the planks and may unequip them, yet the cost was never met. Removal should be all or nothing: if the stacks of a scheme cannot cover the amount, the inventory stays as it is. Callers also need a way to ask whether a given amount is held, since HasItem only answers whether at least one stack exists.

Today Remove walks the stack list from the end towards the start. It takes min(stack.Amount, p_amount) from each stack whose Item.Scheme equals the requested scheme, and stops when p_amount reaches zero or the list runs out. Stacks that reach zero are removed and handed to the EquipmentObjectManager for unequipping. Nothing in the method compares the requested amount with what the inventory holds. When the list runs out first, the loop simply ends with p_amount still positive, and the caller has no way to tell, because the method returns void.

That is the bug. Removal is almost always paying a cost: ingredients for a recipe, materials for a construction, ammunition. A cost that cannot be paid in full should not be paid in part. As written, the inventory loses items for nothing, and equipped tools or items of that scheme are unequipped as a side effect. HasItem does not help a careful caller either. It only asks whether some stack of the scheme exists, so a HasItem check followed by Remove(scheme, 7) still drains a single stack of 5.

Here is an example with stacks of 5 and 4 of one scheme and a request for 12. Under the present lines the last stack gives 4 and is removed and unequipped. The first gives 5 and is removed and unequipped. The loop then ends with 3 still owed, and the inventory holds none of the scheme. Under the new lines the total held, 9, is below 12, so Remove returns at once and the stacks stay at 5 and 4. The example in the existing comment, removing 7 from 5 and 4, behaves exactly as before: 9 covers 7, so the backward walk takes 4 and then 3, leaving 2.

The fix I want is a check before the loop. Remove sums the amounts of every stack with the requested scheme, and if that sum is below p_amount it returns without touching anything. I put the summing into a small private helper, because the same count answers a second question, whether a given amount is held. I expose that as a HasItem overload taking an amount, so callers can test a cost up front with the same matching rule that Remove uses.

I considered alternatives that the code itself suggests. One is to make Remove return a bool reporting success. But Remove is almost certainly part of IInventoryObjectManager as a void method, and changing its return type would break the interface implementation. Changing the existing HasItem to take an optional amount has a similar problem, since a method with an extra optional parameter does not satisfy an interface member with one parameter. So the one-parameter HasItem stays as it is, and a separate two-parameter overload sits beside it. A third option is rolling back after a partial removal. That would mean restoring removed stacks into their old positions and re-equipping them, which is far more fragile than not starting at all.

Matching stays on Scheme alone, as in both the loop and HasItem. Add keeps stacks of one scheme but different Name separate, and Remove already treats them as interchangeable, so the count must cover all of them or the check would disagree with what the loop can take. Tool stacks each sit in their own slot, and the count simply adds their amounts. With two tools of a scheme and a request for 3, the present code removes and unequips both, and the new code leaves both in place.

Zero and negative amounts need care. With p_amount of 0 the sum is never below it, so the method proceeds, and the loop condition p_amount > 0 stops it immediately, which is the same no-op as today. A negative amount behaves the same way. The new HasItem overload returns true for an amount of 0 even with nothing held. That is the literal reading of "holds at least 0", and callers wanting presence should keep using the one-parameter form. The summing is linear in the slot count, which is small and capped by _slotsCount.

The file header describes Remove as taking amounts from the end of the list backwards. It needs a sentence saying that nothing is taken when the scheme's stacks cannot cover the amount. The comment inside Remove gets a line explaining the up-front check. The class summary stays accurate, since it only describes slots and stacking.

A test should pin the all-or-nothing behaviour. With stacks of 5 and 4 of one scheme, Remove(scheme, 12) leaves both stacks at 5 and 4 and unequips nothing, while Remove(scheme, 9) empties both and Remove(scheme, 7) leaves a single stack of 2. HasItem(scheme, 9) should be true and HasItem(scheme, 10) false. A second case should cover a scheme spread over two names, so that the count and the removal agree across them.

@@ -1,9 +1,10 @@
 /*
  * Keeps the object's stacks in a list capped at the installer's slot count and fills it with the
  * starting items at construction. Add merges a stack into one of the same scheme and name, except
- * for ToolItem stacks; only a stack that cannot merge needs a free slot. Remove takes amounts from
- * the end of the list backwards, and it drops each stack that reaches zero and has the object's
- * EquipmentObjectManager unequip it.
+ * for ToolItem stacks; only a stack that cannot merge needs a free slot. Remove is all or nothing:
+ * when the stacks of the scheme hold less than the amount together, nothing is taken. Otherwise it
+ * takes amounts from the end of the list backwards, and it drops each stack that reaches zero and
+ * has the object's EquipmentObjectManager unequip it.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -59,6 +60,10 @@
 
         public void Remove(ItemSchemeSO p_scheme, int p_amount = 1)
         {
+            // A cost that cannot be paid in full is not paid in part; e.g. removing 12 from stacks
+            // of 5 and 4 of one scheme leaves both stacks, and nothing is unequipped.
+            if (CountOf(p_scheme) < p_amount)
+                return;
             // Going backwards keeps indexes valid after RemoveAt; e.g. removing 7 from stacks of 5
             // and 4 of one scheme takes 4 from the last, then 3 from the first, leaving 2.
             for (int i = _stacks.Count - 1; i >= 0 && p_amount > 0; i--)
@@ -80,5 +85,23 @@
         {
             return _stacks.Exists(stack => stack.Item.Scheme == p_scheme);
         }
+
+        public bool HasItem(ItemSchemeSO p_scheme, int p_amount)
+        {
+            return CountOf(p_scheme) >= p_amount;
+        }
+
+        private int CountOf(ItemSchemeSO p_scheme)
+        {
+            // Matches on the scheme alone, as Remove does, so stacks of one scheme under different
+            // names count together.
+            int total = 0;
+            foreach (var stack in _stacks)
+            {
+                if (stack.Item.Scheme == p_scheme)
+                    total += stack.Amount;
+            }
+            return total;
+        }
     }
 }
